A Limbo call can carry a situation description, but only a text of at least 400 characters, or an empty one, gets through today. Anything in between makes the whole call fail with an exception, even though the text itself is perfectly usable. Descriptions of any length should be accepted: a shorter one should yield only the lines it really has, with a partly filled last line kept at the usual forty characters by trailing spaces. Descriptions of 400 characters or more, and empty ones, must give the same lines as now.

The description arrives as one string, strSituazioneLimboDesc, and becomes an ArrayList of display lines. When the string is not empty, the present loop always runs ten times and takes Substring(kk * 40, 40) on each pass. That silently assumes at least 400 characters. The comment above the loop admits as much: a shorter text makes Substring throw. So the fixed layout of ten lines by forty characters is treated as a requirement on the sender, when it only needs to be an upper limit on what is displayed.

The cost is out of proportion to the cause. The header says that the Situazione lines are filled before the data goes to LimboAccept, so an exception during the cutting means the Limbo is never accepted at all, just because its caption is short. GenericFunctions creates a Limbo and returns the result of ExecuteCommand directly, so a caller coming that way gets no result for such a message. Whether something further up catches the exception still has to be checked, but either way the description should not decide the fate of the operation.

Take a description of 60 characters. Today the first pass takes characters 0 to 39, then the second asks for 40 characters starting at position 40, where only 20 remain, and Substring throws ArgumentOutOfRangeException. With the new cutting, the first line is the same, the second holds the remaining 20 characters followed by 20 spaces, and the third pass finds its start at 80, past the end, and stops. The result is two lines of forty characters each.

A nearly full text shows that the problem is not limited to very short ones. With 380 characters, nine passes succeed today and the tenth, Substring(360, 40), throws because only 20 characters are left. Under the new code the tenth line is those 20 characters padded to forty. With exactly 400 characters every line has its full width, PadRight has nothing to add, and the ten lines are the ones produced today. With 450 characters, the loop still ends after ten lines and the last 50 characters are ignored, exactly as now.

The simplest alternative is to pad the whole string to 400 characters before the existing loop. It would avoid the exception, but it would manufacture blank lines only for the following step to take them away again, since the comment after the loop says that blank lines are removed from the end. Cutting only what exists says more directly what is meant, and it does not depend on that clean-up to give the right number of lines. Rejecting short texts with a clearer message would be worse still, because the text is usable.

I do keep padding for the last partial line. Every line built today is exactly forty characters wide, and the render probably displays them as they come, perhaps relying on that width for alignment. Handing it a ragged final line would introduce a new case for no benefit. The padding consists of spaces only, so a check that trims a line before deciding whether it is blank reaches the same conclusion with or without it.

I put the cutting in a small private static method, DividiSituazione, because it depends on nothing but the string, and the body of ExecuteCommand then reads as one step. The width and the maximum number of lines become constants beside the existing index constants, so that the loop bound, the offsets and the padding cannot drift apart. The explicit test for an empty string is no longer needed: with length 0 the first start position is already at the end, and the list comes back empty as it does today. The comment stating the 400-character minimum must go, and the header should mention that shorter texts are accepted.

A test should pin down the boundaries: an empty text, 1, 40, 41, 60, 399, 400 and 401 characters. These should give 0, 1, 1, 2, 2, 10, 10 and 10 cut lines, each forty characters wide. If the check is made on Situazione rather than on the cutting itself, the sample texts need non-blank content in every line, so that the later removal of blank lines does not alter the counts.

@@ -4,6 +4,7 @@
  * SispacMainRender through LimboAccept. Before that it may fill the render's Situazione lines and
  * position info, and set the shared SIOParameter.ConcentratoreLimbo flag. The checksum and
  * state-saving result that LimboAccept fills in are written back into the same parameter array.
+ * The situation description may have any length: a short one simply gives fewer lines.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
         /// </summary>
         protected const int INFO_POSIZIONE_LIMBO_DESC = 9;
 
+        // Formato della descrizione della situazione: caratteri per riga e numero massimo di righe
+        protected const int LUNGHEZZA_RIGA_DESC = 40;
+        protected const int NUMERO_RIGHE_DESC = 10;
+
         #endregion
 
         #region Public methods
@@ -102,19 +107,8 @@
                 }
                 string strSituazioneLimboDesc = Utils.BAToString(situazioneLimboDesc, blank1);
 
-                ArrayList strLimboDesc = new ArrayList();
-
-                if (!strSituazioneLimboDesc.Equals(string.Empty))
-                {
-                    string strTmp = string.Empty;
-                    // The text is cut into ten 40-character lines, so it must be at least 400
-                    // characters long or Substring throws.
-                    for (int kk = 0; kk < 10; kk++)
-                    {
-                        strTmp = strSituazioneLimboDesc.Substring(kk * 40, 40);
-                        strLimboDesc.Add(strTmp);
-                    }
-                }
+                // An empty text gives an empty list.
+                ArrayList strLimboDesc = DividiSituazione(strSituazioneLimboDesc);
 
                 // Blank lines are removed from the end until a non-blank line is found. A list
                 // that is entirely blank ends up empty.
@@ -193,6 +187,28 @@
         #region Private methods
 
         /// <summary>
+        /// Cuts the situation description into lines of LUNGHEZZA_RIGA_DESC characters, up to
+        /// NUMERO_RIGHE_DESC lines. A shorter text gives only the lines it fills, and a partial
+        /// last line is padded with spaces to the full width. Any text beyond the last line is
+        /// ignored.
+        /// </summary>
+        private static ArrayList DividiSituazione(string pDescrizione)
+        {
+            ArrayList pRighe = new ArrayList();
+            for (int kk = 0; kk < NUMERO_RIGHE_DESC; kk++)
+            {
+                int inizio = kk * LUNGHEZZA_RIGA_DESC;
+                if (inizio >= pDescrizione.Length)
+                {
+                    break;
+                }
+                int lunghezza = Math.Min(LUNGHEZZA_RIGA_DESC, pDescrizione.Length - inizio);
+                pRighe.Add(pDescrizione.Substring(inizio, lunghezza).PadRight(LUNGHEZZA_RIGA_DESC));
+            }
+            return pRighe;
+        }
+
+        /// <summary>
         /// Joins the base and the name with a backslash. It then uses Path.GetFullPath and a
         /// case-insensitive prefix test to check that the result stays inside the base. For the
         /// base C:\app and the name ..\x, the full path C:\x lacks the prefix C:\app\, so an
